Asking the tracker for the user's segments starts a refresh but answers from an earlier one. When the refresh brings a different set, nobody is told, and the caller learns of it only by asking again. Content or ads chosen by segment can therefore stay out of date for a whole screen.

Let interested code be notified when a refresh yields a different set of segments, with both the old and the new list at hand. An unchanged set, even if reordered, should stay silent, and a failing listener must not disturb the refresh or other listeners. Existing callers keep getting the same answers.

GetSegmentsForUser begins by calling UpdateUserSegments without awaiting it and then looks at _segments at once. The answer it hands back therefore belongs to an earlier refresh, or to the stored response when there is nothing in memory. The comment above the call says as much: a new result shows only on a later call.

That is reasonable for a synchronous method that must not block, but it leaves a hole. When the response arrives, the refresh assigns _segments, writes the raw text to settings storage and finishes. Nothing in that branch signals that the list is now different. Code that asks once, say when a screen opens, keeps working with the old list until something makes it ask again.

A concrete case makes this plain. Suppose storage holds a response whose segments are "a" and "b", and nothing is in memory yet. The caller gets "a" and "b". A moment later the refresh returns "b" and "c". Under the present lines _segments now holds "b" and "c", storage is overwritten, and the caller still has "a" and "b" with no hint that they are stale. With the new lines the same refresh raises SegmentsChanged, with "a" and "b" as PreviousSegments and "b" and "c" as Segments.

I consider an awaitable variant of GetSegmentsForUser first. It would serve a caller willing to wait for the network, but each caller would have to wait on its own, and a refresh started by one part of the app would still tell the others nothing. An event fits the way the class already works: answer immediately with what is known, refresh in the background, and speak up only if the answer has become wrong. It also leaves the signature of GetSegmentsForUser alone, so code that never subscribes compiles and gets its answers as before.

The event should not fire on every successful refresh. Each call to GetSegmentsForUser starts one, so a listener that reacts by asking again would set off another refresh, and unconditional announcements could turn that into a loop. Comparing the old and new lists breaks the loop, because the second refresh normally brings the same set and stays silent.

The comparison is by membership, using a HashSet and SetEquals. Whether the user belongs to a segment is what matters to a listener, so "a", "b" followed by "b", "a" is no change, and neither is a repeated entry. A missing list and an empty one count as the same thing, and the event arguments carry an empty array in that case, so listeners can loop over both properties without checking them first.

What counts as the old list needs some care. It has to be what a caller would have been told just before the new response is adopted: the in-memory list if there is one, otherwise the stored one. Comparing with _segments alone would announce a change at every app start, since memory is empty then even though storage may hold the very same set. The same goes for the time after a failed refresh, where the comment in GetSegmentsForUser says the last stored response is used.

To keep both paths on one definition, I move the reading of the stored response out of GetSegmentsForUser into ReadStoredSegments, which GetSegmentsForUser now returns from directly. The storage key and the empty default are the same, and the parsing that follows them is untouched, so the fallback answer does not move.

Reusing that read inside the refresh carries a risk. If the stored text cannot be parsed, the read throws, and throwing in the middle of the refresh would stop the new response from being stored. At present a good response simply overwrites whatever is there. SegmentsBeforeRefresh therefore catches the failure, traces it and reports no previous list. The refresh goes on, replaces the bad text, and announces the new list if it has anything in it.

The order inside the refresh matters too. The response is parsed into a local first, so a response that cannot be parsed leaves the rest untouched and goes the way of any other failure. The old list is read next, before _segments and storage are overwritten, because afterwards there would be nothing to compare with. The announcement comes last, so a listener that calls GetSegmentsForUser from its handler gets the new list and not the old one.

Listeners are foreign code and may throw. The refresh runs inside a try, and its catch presumably treats any exception as a failed refresh, so an exception escaping from a handler could be taken for one even though the list had arrived and been saved. AnnounceSegments therefore calls each subscriber separately, with its own catch that traces the error. One broken listener neither spoils the refresh nor keeps the next listener from hearing the news.

Threading deserves a word in the documentation of the event. The announcement is made on whatever thread the refresh resumes on, which probably depends on where GetSegmentsForUser was called. I do not force it onto any particular thread, because this class has no dispatcher in these lines; the comment tells listeners to switch before touching UI. Two refreshes that overlap on different threads could both see the old list and announce the same change twice. That is harmless for a listener that simply adopts the list it is given, and a lock held around settings storage seems a poor trade for it.

The cost for code that does not subscribe is small: a check for listeners per successful refresh, and one extra read of storage while memory is empty. The stored text is still the raw response under the same key, so data saved by an earlier run stays readable. The two comments that describe when a new result becomes known are brought into line.

Tests should pin down the cases where the event must and must not fire. With "a", "b" stored and "b", "c" returned, one event arrives with exactly those two lists, and GetSegmentsForUser called from the handler returns the new one. With "b", "a" returned there is none. With unreadable stored text, the new response is still saved and announced with an empty previous list. With two subscribers of which the first throws, the second is still called, and the refreshed list stays in memory.

@@ -4,7 +4,8 @@
  * signed header. TrackView passes a DataLayer's Url to SendEvent, which sends a query-string GET.
  * GetSegmentsForUser starts a segment refresh without awaiting it. It answers from the last
  * in-memory result or from the JSON kept in settings storage, which each successful refresh
- * overwrites. Network errors are traced and swallowed, so none reaches the caller.
+ * overwrites. A refresh that brings a different set of segments is announced through
+ * SegmentsChanged. Network errors are traced and swallowed, so none reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
 
 namespace OBDEZA.MobileApps.NewsApp.Tracking.Cxense
 {
+    /// <summary>
+    /// Describes a change of the user's segments. Both lists are empty rather than null when
+    /// there are no segments.
+    /// </summary>
+    public class SegmentsChangedEventArgs : EventArgs
+    {
+        public SegmentsChangedEventArgs(string[] previousSegments, string[] segments)
+        {
+            PreviousSegments = previousSegments;
+            Segments = segments;
+        }
+
+        /// <summary>
+        /// The segments known before the refresh, from memory or from storage.
+        /// </summary>
+        public string[] PreviousSegments { get; }
+
+        /// <summary>
+        /// The segments the refresh has brought.
+        /// </summary>
+        public string[] Segments { get; }
+    }
+
     public class CxenseTracker : ITrackingPartner
     {
         private const string VersionParameter = "ver";
@@ -100,6 +124,13 @@
         public bool Enabled { get; set; }
 
         /// <summary>
+        /// Raised after a refresh started by GetSegmentsForUser has brought a set of segments that
+        /// differs from the one known before; order and duplicates do not count. It is raised on
+        /// the thread the refresh resumes on, so listeners switch threads before touching UI.
+        /// </summary>
+        public event EventHandler<SegmentsChangedEventArgs> SegmentsChanged;
+
+        /// <summary>
         /// Events are never handled here; page views are handled only while the Cxense
         /// configuration is enabled.
         /// </summary>
@@ -199,7 +230,7 @@
         public string[] GetSegmentsForUser()
         {
             // The refresh is not awaited, so this call returns the result of an earlier refresh; a
-            // new result shows only on a later call.
+            // new result shows on a later call and, if it differs, is announced by SegmentsChanged.
             UpdateUserSegments().ConfigureAwait(false);
             if (_segments != null)
             {
@@ -207,6 +238,11 @@
             }
             // With no in-memory result, for instance before the first refresh finishes or after
             // one fails, the last stored response is used; nothing stored yields null.
+            return ReadStoredSegments();
+        }
+
+        private string[] ReadStoredSegments()
+        {
             var storedSegments = _settingsStorage.Get(CxenseStorageKey, string.Empty);
 
             if (string.IsNullOrEmpty(storedSegments))
@@ -233,6 +269,54 @@
             };
         }
 
+        private string[] SegmentsBeforeRefresh()
+        {
+            var known = _segments;
+            if (known != null)
+            {
+                return known.Segments;
+            }
+
+            try
+            {
+                return ReadStoredSegments();
+            }
+            catch (Exception e)
+            {
+                // An unreadable stored response counts as no segments, so that the refresh can
+                // still overwrite it.
+                Logger.Trace(e, "ErrorReadStoredSegments");
+                return null;
+            }
+        }
+
+        private void AnnounceSegments(string[] previousSegments, string[] currentSegments)
+        {
+            var previous = previousSegments ?? new string[0];
+            var current = currentSegments ?? new string[0];
+            var handlers = SegmentsChanged;
+
+            if (handlers == null || new HashSet<string>(previous).SetEquals(current))
+            {
+                return;
+            }
+
+            var args = new SegmentsChangedEventArgs(previous, current);
+            // Each listener is called on its own, so a failing one neither stops the others nor
+            // makes the refresh look failed.
+            foreach (EventHandler<SegmentsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Logger.Trace(e, "ErrorSegmentsChangedListener");
+                }
+            }
+        }
+
         private async Task UpdateUserSegments()
         {
             try
@@ -255,8 +339,12 @@
                 {
                     // The raw response is both parsed for this instance and saved under
                     // CxenseStorageKey, so the storage fallback parses the same format.
-                    _segments = JsonConvert.DeserializeObject<CxenseSegments>(response);
+                    var refreshed = JsonConvert.DeserializeObject<CxenseSegments>(response);
+                    // Read before memory and storage are overwritten below.
+                    var previousSegments = SegmentsBeforeRefresh();
+                    _segments = refreshed;
                     _settingsStorage.AddOrUpdate(CxenseStorageKey, response);
+                    AnnounceSegments(previousSegments, refreshed?.Segments);
                 }
                 else
                 {
